The rate-us popup gives players no way to say "don't ask me again". Today the only answer that stops future prompts is liking the game. Skipping or disliking leaves the popup scheduled to come back a day later, up to the attempt limit. Players who have already seen the prompt once should be offered a clear opt-out that ends all further prompts. It should be logged as its own answer in analytics, the same way the other answers are. Designers should be able to choose from which attempt that opt-out is offered.

Right now the popup has three ways out. `Dismiss` is reached through Escape or a skip button. `MeLike` opens the store page. `NoLike` opens a feedback mail. Each one calls `HideReview` and logs an event whose name ends in `UserData.ReviewAttempt`. Only `MeLike` changes the saved count afterwards, setting `UserData.ReviewAttempt = 3`. Because `TimeToAskForReview` requires `UserData.ReviewAttempt < 3`, liking is the only answer that ends the prompts early. A player who skips or dislikes gets asked again once more than 24 hours have passed since the last request, until the count reaches 3 through shows alone.

That gap is the problem. A player who will never rate the game still has to close the popup until the attempt budget runs out. Every such show is counted as a skip in analytics, so it cannot be told apart from "not now". The fix is an explicit answer that does what liking does to the saved count, without opening the store or a mail, and logs its own event.

The stop value 3 now appears in two places, the comparison in `TimeToAskForReview` and the assignment in `MeLike`. The new answer would be a third. I am pulling it into a private constant so the three sites cannot drift apart. The number itself must stay 3. It is saved user data, and players who already liked the game have 3 stored. Changing the value would either prompt them again or shift the meaning of existing counts. I say this in the comment on the constant. I am deliberately not making it an inspector field, because a per-scene value would invite exactly that drift.

For the new answer, I am mirroring `Dismiss` rather than `MeLike`. The event is logged first, with the current attempt count, and then `HideReview` runs. Only after that does the count jump to the stop value, as `MeLike` does with its assignment after the log. The ordering matters for analytics. The suffix has to be the attempt the player answered on, not 3. Otherwise every opt-out would look like it happened on the third prompt. The new event name follows the existing pattern, `rate_us_popup_` plus the answer plus the count, so any dashboards keyed on that prefix pick it up naturally.

Offering the opt-out on the very first prompt is usually a bad trade, since many players tap the most final-looking button by reflex. So the button is optional and has a threshold. It is a `GameObject` reference, because the class has no other handle on individual buttons. It comes with an integer saying from which attempt it appears, defaulting to 2. In `ShowReview` the count is raised before the show event is logged. The visibility check therefore has to come after that increment, so it compares the attempt being shown now. I place it right after the show event, and the `null` check keeps scenes without the button working exactly as they do today. I considered driving the button from `menuItems` instead. That array has positional meaning in `HideReview`, though, where items 0 and 2 carry the completion callbacks. Adding or toggling entries there is risky, so a separate reference is cleaner.

Two examples. On a fresh profile, the first `ShowReview` raises the count from 0 to 1. The check `1 >= 2` fails, so the button is deactivated and the player sees only the current choices, as today. More than 24 hours later `TimeToAskForReview` sees 1 < 3 and returns true. The second show raises the count to 2, `2 >= 2` holds, and the button is shown. Pressing it logs `rate_us_popup_never_2`, closes the popup and sets the count to 3. The next `TimeToAskForReview` returns false regardless of the date. Under the present code the same player could only skip. The log would read `rate_us_popup_skip_2`, the count would stay at 2, and a third prompt would follow after the cooldown.

Edge cases follow from the bounds. `TimeToAskForReview` only allows a show while the count is below 3, and each show adds one, so the highest count a show can produce is 3. A threshold above 3 therefore means the button never appears. A threshold of 1 or less shows it on every prompt. Both are valid designer choices and need no clamping. The button state is set on every show rather than once, so it can never carry over stale visibility from an earlier prompt.

The close path is shared. The popup stays `visible` until item 0 finishes reversing, so the same double-press window that `Dismiss`, `MeLike` and `NoLike` already have applies here too. I am not changing that for one button alone. Escape still maps to `Dismiss`, which I think is right, because Escape means "not now" and not "never".

`IngameUI` only calls `TimeToAskForReview` and `ShowReview`, and `GameScene` only looks the component up by type under the name `ReviewPanel`. Neither signature or return changes, and the stop value is still 3. For any scene that does not assign the new button, behaviour and logged events are identical to today. The new public method needs to be wired to the button's click in the scene, like the existing answers are.

The header comment says liking raises the count to 3, and that stays true. I extend it to mention the opt-out, since it is now a second way to reach the stop value. The doc comment on `TimeToAskForReview` still reads "fewer than 3", which matches the constant. I am keeping it as written.

A test should pin down four things. The button's active state should follow the count after the increment, not before. The opt-out event should carry the pre-answer count. After the opt-out, `TimeToAskForReview` should return false even with a last request date far in the past. With no button assigned, `ShowReview` should behave as before.

@@ -2,7 +2,8 @@
  * Runs the rate-us popup. It limits how often the prompt appears, records each attempt in saved
  * user data, and logs an analytics event for every show and every answer. The event name ends with
  * the attempt count, starting at 1 because the count is raised before the first event is logged.
- * Liking raises the count to 3, which stops any further prompts.
+ * Liking raises the count to 3, which stops any further prompts. From a chosen attempt on, the
+ * popup can also offer a never-ask-again answer, which raises the count to 3 in the same way.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
 	public DimmerPanel dimmerPanel;
 	public MenuScaleTween[] menuItems;
+
+	// Optional button for the never-ask-again answer. It is shown only when the attempt count,
+	// after being raised for the current show, has reached neverAskFromAttempt.
+	public GameObject neverAskButton;
+	public int neverAskFromAttempt = 2;
+
+	// Attempt count at which no further prompts appear. It is kept in saved user data, so it must
+	// not change.
+	const int StopAttempt = 3;
 
 	bool visible = false;
 
@@ -40,6 +50,9 @@
 		UserData.ReviewAttempt++;
 		UserData.LastReviewRequestDate = System.DateTime.UtcNow.ToBinary ();
 		CustomAnalytics.singleton.LogEvent ("rate_us_popup_show_" + UserData.ReviewAttempt);
+
+		if (neverAskButton != null)
+			neverAskButton.SetActive (UserData.ReviewAttempt >= neverAskFromAttempt);
 	}
 
 	public void HideReview() {
@@ -69,7 +82,7 @@
 	/// for example, 2 attempts with the last one 25 hours ago returns true.
 	/// </summary>
 	public bool TimeToAskForReview() {
-		return UserData.ReviewAttempt < 3 && System.DateTime.UtcNow > System.DateTime.FromBinary (UserData.LastReviewRequestDate).AddHours (24);
+		return UserData.ReviewAttempt < StopAttempt && System.DateTime.UtcNow > System.DateTime.FromBinary (UserData.LastReviewRequestDate).AddHours (24);
 
 	}
 
@@ -82,7 +95,7 @@
 		Application.OpenURL(GameValues.googlePlayURL);
 		HideReview ();
 		CustomAnalytics.singleton.LogEvent ("rate_us_popup_like_" + UserData.ReviewAttempt);
-		UserData.ReviewAttempt = 3;
+		UserData.ReviewAttempt = StopAttempt;
 	}
 
 	public void NoLike() {
@@ -93,6 +106,17 @@
 		CustomAnalytics.singleton.LogEvent ("rate_us_popup_dislike_" + UserData.ReviewAttempt);
 	}
 
+	/// <summary>
+	/// Answer for players who want no further prompts. Logs the answer with the current attempt
+	/// count, then raises the count to the stop value so TimeToAskForReview returns false from now on.
+	/// No store page or mail is opened.
+	/// </summary>
+	public void NeverAsk() {
+		CustomAnalytics.singleton.LogEvent ("rate_us_popup_never_" + UserData.ReviewAttempt);
+		HideReview ();
+		UserData.ReviewAttempt = StopAttempt;
+	}
+
 	void Disable () {
 		gameObject.SetActive (false);
 	}
